When a page of album photos fails to load, the preview shows an error and the user is stuck. Both paging buttons stay disabled, and clicking the highlighted album again does nothing, so the only way on is to open a different album. After a failure, Next and a second click on the same album should both ask for the missing page again, and Previous should return to the page before it, if there is one. Replies to earlier, superseded requests, whether photos or errors, must not change what is shown or stored.

The dead end comes from three pieces of state that each make sense alone. Before a request goes out, both paging buttons are disabled. When a page comes back null, PreviewsDownloaded calls ShowLocalError and stops there. The click handler returns at once when the clicked album is the one already in openedAlbumId. Nothing in that chain turns a button back on or lets a repeated click through, so one failed reply leaves the album without a way forward.

The later-page case shows it best. Say an album has one cached page and the user presses Next. Today currentPage goes from 0 to 1, the check 1 <= 0 is false, and the after cursor of page index 0 is used for a request. If the reply is null, the error appears, the cache still holds one page, currentPage stays at 1, and both buttons remain disabled.

The first page is worse off, because there is no earlier page to fall back on. There currentPage is 0, the album has no cached pages, and the highlighted album is the natural thing to click again. That click compares equal to openedAlbumId and is ignored. The user has to visit another album and come back to get a new request, which nobody would guess from an error message.

I want to keep currentPage pointing at the page that failed, not roll it back. The error stands in the place of that page, so Previous should lead to the one before it, and the existing decrement already gives that. If I rolled the index back on failure, Previous would skip a page that the user has already seen, and on the second page there would be nothing to go back to at all.

Keeping the index means Next needs to know that it is standing on a missing page, because otherwise it would step past it and read a cache entry that does not exist. So I need a flag for the failed state. When it is set, Next asks for currentPage again without incrementing, and a click on the open album does the same. When it is clear, both handlers behave as they do now.

In the example above, the new lines set the flag after the null reply, enable Previous because 1 != 0, and enable Next. Pressing Next sends the request with the same after cursor, taken from page index 0, while currentPage stays at 1. If photos arrive this time, they are appended as the second cached page and shown. Pressing Previous instead moves currentPage to 0 and shows the cached first page with no request.

That cursor lookup is safe for a retry. The page before the missing one is in the cache, since the user was standing on it when pressing Next, and its cursor has already been read once for the request that failed. For index 0 there is no earlier page, so the request goes by album id alone. One method that picks between those two forms can serve the first load, the normal Next and the retry, and it takes over from the separate method for later pages.

Retrying also makes an existing weakness matter more. A reply is currently accepted if its album id matches currentAlbumId, but the same album can have more than one request in flight. If the user opens an album, switches away before its first page arrives and switches back, the cache is still empty and a second request goes out. Both replies pass the check, and the first page is stored twice.

A late reply for a further page is just as awkward. Suppose the second page of an album is pending and the user goes to another album and back. The first page comes from the cache and currentPage is 0, yet the pending reply still matches the album and replaces what is shown. If that reply is null, my new flag would mark a perfectly good cached page as failed, and a retry would then store it a second time.

So I tie each reply to its request by number and not by album. Every request raises a counter and captures the value, and a reply is used only if its value is still the current one. Showing an album from the cache raises the counter too. If the pending page request has number 5 and the other album's has 6, returning to the first album moves the counter to 7, and reply 5 is dropped whenever it comes.

Comparing album id and page index together would be the smaller step, but it still lets two first-page replies for the same album through. The number covers both cases with one comparison, and it covers album changes as well, because opening any album moves the counter on. The cost is that a late page which today ends up in the cache is thrown away, so reaching that page later means another request. I accept that for a preview that always matches its position.

Leaving the error view needs some care on the Previous path. Today Previous only clears the data before showing the cached page, but it cannot follow an error that replaces the loading state, because the button is disabled then. Opening another album after an error clears the data and then shows the loading state, and that sequence probably is what takes the error message away. I use the same sequence for Previous when the failed flag is set, and leave the ordinary Previous untouched. Whether clearing alone would hide the message still has to be checked in the preview controller.

For callers the surface stays the same. The pack selection code calls OnFbAlbumClick with an item, and that method keeps its signature; the one difference is that a repeated click on the open album now starts a request if its page has failed. While a page is loading or already shown, a repeated click still does nothing. A retry through Next passes through the same sound and analytics calls at the top of the handler, which seems right, since the user did press that button.

A test should drive the null reply in both positions. For a first page it should see Previous disabled, Next enabled, and one new request from either Next or a click on the album. For a second page it should see that a retry reuses the same cursor and leaves exactly two cached pages on success, and that Previous shows the first page. It should also deliver an old reply after an album has been left and reopened, once with photos and once null, and find the view, the buttons and the cache unchanged.

@@ -3,8 +3,10 @@
  * animation and requests the user's albums; when they arrive the first album is highlighted and
  * its first preview page loaded. Pages are cached per album id in arrival order, and next and
  * previous navigation read that cache, requesting a new page with the last page's after cursor
- * only past its end. currentAlbumId and currentPage describe the page shown, and replies for an
- * album no longer open are dropped. A null album reply raises ErrorFetchingAlbums.
+ * only past its end. currentAlbumId and currentPage describe the page shown or being loaded, and
+ * only the reply to the latest preview request is used. A page that failed to load is requested
+ * again by Next or by a click on its album, and Previous leads back to the page before it. A null
+ * album reply raises ErrorFetchingAlbums.
  */
 using System;
 using UnityEngine;
@@ -35,11 +37,19 @@
 	private Dictionary<string, List<FBPhotos>> cacheAlbums;
     private string currentAlbumId;
     /// <summary>
-    /// Album last highlighted; clicking it again does nothing. Starting empty lets the first album
-    /// load.
+    /// Album last highlighted; clicking it again only retries a page that failed to load. Starting
+    /// empty lets the first album load.
     /// </summary>
     private string openedAlbumId = string.Empty;
     private int currentPage;
+    /// <summary>
+    /// True while an error is shown in place of currentPage; that page is not in the cache.
+    /// </summary>
+    private bool previewFailed;
+    /// <summary>
+    /// Number of the latest preview request; replies carrying an older number are dropped.
+    /// </summary>
+    private int previewRequestNumber;
     /// <summary>
     /// Rows per page; times the grid's column count gives the page size.
     /// </summary>
@@ -123,6 +133,10 @@
     {
         if (openedAlbumId.Equals(item.albumId))
         {
+            if (previewFailed)
+            {
+                RequestCurrentPage();
+            }
             return;
         }
 
@@ -135,11 +149,6 @@
     {
         currentAlbumId = item.albumId;
         currentPage = 0;
-        // Paging stays disabled until a page is shown.
-        prevButton.interactable = false;
-        nextButton.interactable = false;
-        previewController.ClearData();
-        previewController.ShowLoadingState();
 
         List<FBPhotos> photosList;
         // TryGetValue leaves photosList null on a miss, so a missing or empty entry both lead to a
@@ -148,24 +157,23 @@
 
         if (photosList == null || photosList.Count == 0)
         {
-            // The id is captured so the reply is checked against the album it was requested for,
-            // even if currentAlbumId changes first.
-            string requestedAlbumId = item.albumId;
-            FBManager.Instance.LoadAlbumPreview(requestedAlbumId, photos => PreviewsDownloaded(requestedAlbumId, photos));
-        }
-        else
-        {
+            RequestCurrentPage();
+        }
+        else
+        {
+            // Replies still on their way become outdated, so none of them replaces this page.
+            previewRequestNumber++;
+            ShowPreviewLoading();
             SetPreviewContent(photosList[0]);
         }
     }
 
     /// <summary>
-    /// Pages are always added to currentAlbumId; a reply for an album that is no longer open is
-    /// dropped.
-    /// </summary>
-    private void PreviewsDownloaded(string albumId, FBPhotos photos)
-    {
-        if (albumId != currentAlbumId)
+    /// Pages are always added to currentAlbumId; a reply to any request but the latest is dropped.
+    /// </summary>
+    private void PreviewsDownloaded(int requestNumber, FBPhotos photos)
+    {
+        if (requestNumber != previewRequestNumber)
         {
             return;
         }
@@ -181,8 +189,12 @@
         }
         else
         {
-            // A null page shows an error and is not cached.
+            // A null page shows an error and is not cached. currentPage stays on it, so Next can
+            // request it again and Previous leads to the page before it.
             previewController.ShowLocalError();
+            previewFailed = true;
+            prevButton.interactable = currentPage != 0;
+            nextButton.interactable = true;
         }
     }
 
@@ -210,6 +222,13 @@
             EventParameterNames.Source, EventManager.currentView,
             EventParameterNames.ButtonName, ButtonNames.FacebookAlbumNextPage);
 
+        if (previewFailed)
+        {
+            // currentPage never arrived, so it is requested again instead of being skipped.
+            RequestCurrentPage();
+            return;
+        }
+
         currentPage++;
 
         // The index is advanced first; a cached page is shown from memory, otherwise the previous
@@ -221,7 +240,7 @@
         }
         else
         {
-            LoadAlbumPreviewPage(currentAlbumId, cacheAlbums[currentAlbumId][currentPage - 1].paging.after, true);
+            RequestCurrentPage();
         }
     }
 
@@ -235,19 +254,48 @@
 
         currentPage--;
 
-        previewController.ClearData();
+        if (previewFailed)
+        {
+            // An error is left through the loading state, as when another album is opened.
+            ShowPreviewLoading();
+        }
+        else
+        {
+            previewController.ClearData();
+        }
         // The previous page is read from the cache with no request.
         SetPreviewContent(cacheAlbums[currentAlbumId][currentPage]);
     }
 
-    private void LoadAlbumPreviewPage(string albumId, string cursorValue, bool isNextPage)
-    {
-        // Both buttons stay disabled while the request is pending; SetPreviewContent sets them
-        // again when a page arrives.
+    /// <summary>
+    /// Requests currentPage of currentAlbumId: the first page by album id alone, a later one by the
+    /// after cursor of the cached page before it.
+    /// </summary>
+    private void RequestCurrentPage()
+    {
+        ShowPreviewLoading();
+
+        // The number is captured so the reply is checked against the request it belongs to.
+        int requestNumber = ++previewRequestNumber;
+
+        if (currentPage == 0)
+        {
+            FBManager.Instance.LoadAlbumPreview(currentAlbumId, photos => PreviewsDownloaded(requestNumber, photos));
+        }
+        else
+        {
+            FBManager.Instance.LoadAlbumPreview(currentAlbumId, cacheAlbums[currentAlbumId][currentPage - 1].paging.after, true,
+                photos => PreviewsDownloaded(requestNumber, photos));
+        }
+    }
+
+    private void ShowPreviewLoading()
+    {
+        previewFailed = false;
+        // Both buttons stay disabled until a page is shown or its request fails.
         prevButton.interactable = false;
         nextButton.interactable = false;
         previewController.ClearData();
         previewController.ShowLoadingState();
-        FBManager.Instance.LoadAlbumPreview(albumId, cursorValue, isNextPage, photos => PreviewsDownloaded(albumId, photos));
     }
 }
